When saving the settings page partly fails, saving again does not finish the job. A section whose save reports an error is still treated as unchanged afterwards, so the next save skips it and returns no error although nothing was stored. Likewise, if reinitializing recognition fails after a client or subject change, the user sees a message, but later saves never attempt it again without a new change.

Saving again should retry whatever is still outstanding: sections that failed remain changed, and a failed reinitialization is repeated, with the same message if it fails again. Successful saves should behave as today.

SaveSettings treats each section as finished as soon as its save call returns. For the excluded clients it ORs the result of SaveExcludedClients into saveError and then sets PeaExcludedListWorkItem.IsDirty to false without looking at that result. The time span, the subject mappings and the assignment mappings follow the same pattern. The comment above the first section even says that the flag is cleared whatever error the call returned.

That is harmful because IsDirty is the only condition for saving a section. Once it is false, the next SaveSettings call skips the section completely. The caller does receive the error from the first call, but the obvious reaction, which is to save again, has no effect. It also looks like a success, because saveError starts at default(SettingsSaveError) and nothing changes it.

Take a concrete case. Only the excluded list is dirty, and SaveExcludedClients returns a non-default error on the first call. Under the present code the first SaveSettings call returns that error and leaves IsDirty at false. A second call never reaches SaveExcludedClients and returns default(SettingsSaveError), so the caller is told that everything is fine while the change was not stored.

With the new code the first call returns the same error, but IsDirty stays true. The second call runs SaveExcludedClients again. If it succeeds this time, the result is default(SettingsSaveError) and IsDirty becomes false. If it fails again, the caller gets the error again. In both cases the return value now describes what really happened to the data.

The second gap concerns the two reinitializations. They sit inside the dirty blocks, each with a catch for RemoteServiceException that traces the exception and shows message PEA00012. The settings themselves are probably stored at that point, so keeping the error out of saveError is reasonable. However, nothing remembers that the reinitialization is still owed, and the section is no longer dirty. The user would have to make another change in the same section just to trigger it again.

For example, the subject mappings are saved without error, and ReinitializeSmartfixDoctype then throws a RemoteServiceException. Today a second SaveSettings call without further changes does not call it at all. With the new code isDoctypeReinitializationPending is still true after the first call, so the second call goes straight to the reinitialization. It does not save the mappings again, because their dirty flag was correctly cleared.

I considered leaving the section dirty when only the reinitialization fails, which would need no new state. That would mix two different facts, though. It would write data again that has already been stored, and it would make the section look changed when it is not. Two separate boolean fields express the situation exactly, and the two kinds of reinitialization can fail independently of each other, so one shared field would repeat more work than necessary.

Another option is to retry immediately in a loop inside SaveSettings. I reject that because a remote service that has just failed is likely to fail again at once, and the user would wait without gaining anything. Leaving the retry to the next save keeps the timing in the user's hands and needs no new call in the interface, so callers of SaveSettings keep the signature they have.

The pending field is set directly after the save call, before the reinitialization is attempted, and it is cleared only when the attempt succeeds. This order matters if something other than a RemoteServiceException is thrown. Such an exception still leaves SaveSettings as it does now, but the field remains true, and the next save picks the work up. The reinitialization also still follows a save that reported an error. I keep this because such a save may have stored part of the data, and the present code does not make that distinction either.

The two try/catch blocks contain the same handling, and both now need to report whether they succeeded. I therefore move that handling into TryReinitialize, which takes an Action and returns a bool. I pass lambdas rather than method groups, so that the SmartfixManager property is still resolved inside the try block, as it is today. The lambda also compiles regardless of whether the underlying methods return a value. The order within SaveSettings is preserved: the client reinitialization comes before the time span, and the document-type reinitialization comes before the assignment mappings.

The check for success compares the section's own result with default(SettingsSaveError), which is the same value the method already uses as its starting point without errors. It has to be the section's own result and not the combined saveError. Otherwise a failed excluded-list save would also keep a successfully stored time span dirty. I put the comparison into the small helper IsSectionSaved, so that all four sections apply the same rule.

Some effects are noticeable. A section that can never be saved in its current state returns its error on every save until the user corrects it, which is the honest answer. Message PEA00012 can appear on a save without new changes while a reinitialization is still pending. The ChangeTimeSpan trace event is written once per save attempt, so a retry of a failed time-span save writes it again. I leave that event where it is, because today it is also written after a failed save. The pending fields belong to the instance, so an outstanding reinitialization is forgotten when the work item goes away.

One assumption still has to be checked. A retry passes ExcludedClients and ClientsToRemove again, and the first attempt may already have stored part of them. IPeaSaveManager probably tolerates saving the same entries twice, because it receives the section's lists and not a record of single steps, but this should be confirmed. The same question applies to the subject and assignment mappings.

Tests should replace the save manager and the recognition manager with fakes. One test lets a section fail once and asserts that its dirty flag stays true, that the second call saves it again, and that the flag is then false. This is worth repeating for all four sections, with a second dirty section that succeeds and must become clean. Another test lets each reinitialization throw a RemoteServiceException once and asserts that the second call repeats only the reinitialization, and that a third call does nothing further. A last test pins the ordinary path: one save per changed section, one reinitialization per changed client or subject section, a default return value, and the saved event on every call.

@@ -6,7 +6,8 @@
  * work item is shown. Dependencies resolve lazily through caching properties, and the mapping tabs
  * load their data on first request. SaveSettings writes only the dirty sections, combines their
  * error flags, reinitializes recognition after client or subject changes, and publishes a saved
- * event.
+ * event. A section whose save fails stays dirty, and a failed reinitialization stays pending, so
+ * the next SaveSettings call tries them again.
  */
 using Torderel.Arbeitsplatz.IEO.InstalledEnvironmentManager.Services;
 using PeldeRel.Pea.Client.Base.InternalInterface;
@@ -51,6 +52,15 @@
         /// </summary>
         private bool isSubjectMappingViewInitialized;
         private bool isAssignmentMappingViewInitialized;
+        /// <summary>
+        /// Set when saved client changes still have to reach the client recognition. Stays set
+        /// after a failed reinitialization, so the next SaveSettings call repeats it.
+        /// </summary>
+        private bool isClientReinitializationPending;
+        /// <summary>
+        /// Same as above for saved subject mappings and the document-type recognition.
+        /// </summary>
+        private bool isDoctypeReinitializationPending;
         private IInstalledEnvironment installedEnvironment;
         #endregion Felder
 
@@ -202,70 +212,118 @@
             }
         }
 
+        /// <summary>
+        /// Saves all dirty sections and reinitializes the recognition where necessary. Whatever
+        /// fails stays outstanding and is tried again by the next call, even if the user has
+        /// changed nothing in the meantime.
+        /// </summary>
+        /// <returns>The combined error flags of all sections saved by this call.</returns>
         public SettingsSaveError SaveSettings()
         {
             // Starts with no error flags set. Each dirty section ORs its result in, so failures
             // from several sections combine in one return value.
             var saveError = default(SettingsSaveError);
 
-            // A section is saved only when dirty. Its dirty flag is cleared right after the save
-            // call, whatever error that call returned.
+            // A section is saved only when dirty. Its dirty flag is cleared only if its own save
+            // call returned no error, so a failed section is saved again by the next call.
             if (PeaExcludedListWorkItem.IsDirty)
             {
-                saveError |= PeaSaveManager.SaveExcludedClients(PeaExcludedListWorkItem.ExcludedClients,
+                var sectionError = PeaSaveManager.SaveExcludedClients(PeaExcludedListWorkItem.ExcludedClients,
                     PeaExcludedListWorkItem.ClientsToRemove);
-                PeaExcludedListWorkItem.IsDirty = false;
-
-                // A failed reinitialization is traced and reported with message PEA00012, but it
-                // does not change saveError because the save already went through.
-                try
-                {
-                    SmartfixManager.ReinitializeSmartfixClient();
-                }
-                catch (RemoteServiceException e)
-                {
-                    Tracer.Error(Namespace.TraceCategory, e);
-                    MessageManager.Show("PeldeRel.Pea.Client.Base.Messages.PEA00012");
-                }
+                saveError |= sectionError;
+                if (IsSectionSaved(sectionError))
+                {
+                    PeaExcludedListWorkItem.IsDirty = false;
+                }
+
+                // Needed even after an error, because a part of the clients may have been saved.
+                isClientReinitializationPending = true;
+            }
+
+            // Also entered without a new change when the last reinitialization failed. A failure
+            // does not change saveError because it does not concern the saving itself.
+            if (isClientReinitializationPending)
+            {
+                isClientReinitializationPending = !TryReinitialize(() => SmartfixManager.ReinitializeSmartfixClient());
             }
 
             // A time-span change triggers no reinitialization, only an interaction trace event.
             if (PeaConfigureWorkItem.IsDirty)
             {
-                saveError |= PeaSaveManager.SaveTimeSpan(PeaConfigureWorkItem.TimeSpan);
-                PeaConfigureWorkItem.IsDirty = false;
+                var sectionError = PeaSaveManager.SaveTimeSpan(PeaConfigureWorkItem.TimeSpan);
+                saveError |= sectionError;
+                if (IsSectionSaved(sectionError))
+                {
+                    PeaConfigureWorkItem.IsDirty = false;
+                }
+
+                // Traced once per save attempt, so a retry after an error is traced again.
                 TraceEvent.Trace(PeaOpCodes.PerfAnalyzerModule.Interaction, "Client.DocTray.Settings.ChangeTimeSpan");
             }
 
             if (PeaSubjectMappingWorkItem.IsDirty)
             {
-                saveError |= PeaSaveManager.SaveSubjectMappings(PeaSubjectMappingWorkItem.SubjectMappings);
-                PeaSubjectMappingWorkItem.IsDirty = false;
+                var sectionError = PeaSaveManager.SaveSubjectMappings(PeaSubjectMappingWorkItem.SubjectMappings);
+                saveError |= sectionError;
+                if (IsSectionSaved(sectionError))
+                {
+                    PeaSubjectMappingWorkItem.IsDirty = false;
+                }
 
                 // Changed subject mappings need the document-type recognition reinitialized, just
                 // as changed excluded clients need the client recognition reinitialized above.
-                try
-                {
-                    SmartfixManager.ReinitializeSmartfixDoctype();
-                }
-                catch (RemoteServiceException e)
-                {
-                    Tracer.Error(Namespace.TraceCategory, e);
-                    MessageManager.Show("PeldeRel.Pea.Client.Base.Messages.PEA00012");
-                }
+                isDoctypeReinitializationPending = true;
+            }
+
+            if (isDoctypeReinitializationPending)
+            {
+                isDoctypeReinitializationPending = !TryReinitialize(() => SmartfixManager.ReinitializeSmartfixDoctype());
             }
 
             // Assignment mappings are saved without any reinitialization afterwards.
             if (PeaAssignmentMappingWorkItem.IsDirty)
             {
-                saveError |= PeaSaveManager.SaveAssignmentMappings(PeaAssignmentMappingWorkItem.AssignmentMappings);
-                PeaAssignmentMappingWorkItem.IsDirty = false;
+                var sectionError = PeaSaveManager.SaveAssignmentMappings(PeaAssignmentMappingWorkItem.AssignmentMappings);
+                saveError |= sectionError;
+                if (IsSectionSaved(sectionError))
+                {
+                    PeaAssignmentMappingWorkItem.IsDirty = false;
+                }
             }
 
             // Fired even when no section was dirty or a save reported errors.
             FireOnPeaSettingsSaved();
 
             return saveError;
+        }
+
+        /// <summary>
+        /// Expects the result of a single section, not the combined flags, so that an error in one
+        /// section does not keep the others dirty.
+        /// </summary>
+        private static bool IsSectionSaved(SettingsSaveError sectionError)
+        {
+            return sectionError == default(SettingsSaveError);
+        }
+
+        /// <summary>
+        /// Runs a reinitialization of the recognition. A failed remote call is traced and reported
+        /// with message PEA00012.
+        /// </summary>
+        /// <returns>false if the remote call failed and has to be repeated later.</returns>
+        private bool TryReinitialize(Action reinitialize)
+        {
+            try
+            {
+                reinitialize();
+                return true;
+            }
+            catch (RemoteServiceException e)
+            {
+                Tracer.Error(Namespace.TraceCategory, e);
+                MessageManager.Show("PeldeRel.Pea.Client.Base.Messages.PEA00012");
+                return false;
+            }
         }
 
         private bool IsDbVersionOk()
